Every time the award allot window gets a new panel, it throws away all item and member rows and builds them again, although handing out one award normally changes very little. The old rows are still in place while the new ones are being laid out, so after an allotment the remaining entries can end up pushed down behind a gap. Rows that are already there should stay and simply show the new contents, with no leftover rows and no gap. With no panel, both lists should be empty. Order, texts and clicking stay as they are.

The window is refreshed far more often than it is opened. The class comment says that the server answers each allotment with the panel again, so a leader who hands out ten awards goes through refresh at least eleven times. I know of two ways into it from the net logic: a call on a window, and a call from the callback that runs when the window is shown. Both pass the message and nothing else, so the signature and meaning of refresh have to stay as they are.

What refresh does today is simple. It walks m_Clones, calls Destroy on each object, clears the list, and then makes a fresh copy of the template for every award and every member in the message. Both kinds of row share the one list, and nothing from the previous panel is used again. For a guild with eighty members, one allotment costs eighty destroyed rows and eighty new ones, even when every member row reads exactly as before.

The cost is the lesser part. Unity's Destroy does not remove an object at the moment of the call; it does so later in the same frame. Until then the object is still a child of its parent, and still active. The code goes straight on to add the new copies under that same parent and calls Reposition, which probably lays out whatever active children it finds there and then. The doomed rows come first among those children, so they take the first cells.

Take a first panel with three awards, of which one is handed out, so that the second panel has two. Under the present lines, the parent holds the hidden template, three old rows waiting to be destroyed and two new ones when the grid is laid out. The new rows land in the fourth and fifth cells. A moment later the three old rows vanish, and the leader sees two items behind three empty places. The member list has the same flaw, with a gap as long as the whole previous list.

There are smaller ways to deal with the gap alone. I could deactivate each old row before destroying it, or use DestroyImmediate, or put off the layout by a frame. The first depends on the grid skipping inactive children, the second is discouraged in running game code, and the third shows a wrong layout for one frame. All three still rebuild everything on each answer. Keeping the rows removes the cause, because no dying objects are left for the grid to count.

So I keep two lists, one of item rows and one of member rows, in place of the shared m_Clones. They have to be separate because a row can only be reused for its own template. One small helper, ShowRows, brings a list to the wanted length: it copies the template while there are too few rows, then switches each row on or off depending on whether its index is below the count. Surplus rows are hidden rather than destroyed and are ready when a later panel is longer.

With the same example, the first panel makes three item rows. The second finds three, makes none, leaves the first two on and hides the third, then fills the first two with the two remaining awards. They sit in the same cells that the first two items had. If a third panel brings four awards, the hidden row comes back and exactly one new copy is made. Since copies are always appended, their order under the parent stays the order of the list.

The hidden rows stand after all the shown ones. That matters if a grid in the prefab is set to count inactive children: hidden rows then take cells at the end, where they open no gap between entries. The template itself is hidden just as it is now, so its effect on the layout does not change. I still want to look at that grid setting in the prefab, but the approach does not hinge on it.

Reuse brings one new demand: filling a row must overwrite all that the previous panel left on it. For members this is plain, as both the name and the power level are assigned every time. For items, F_Refresh and then F_SetNum run on every fill, in the same order as before. The difference is that F_Refresh now meets an icon that has already shown something else. Its name suggests that it is meant for this, but it has to be checked that it resets every part of the icon and not only those that the new item uses.

The click handlers need the same care. The present code assigns onClick instead of adding to it, and I keep that assignment inside the fill loop. A reused row therefore has exactly one handler, bound to the item or member it shows now. Had I set the handler only when the copy is made, the first row would go on selecting the item from the first panel. The local variable declared inside the loop body gives each handler its own value, and assigning after F_Refresh leaves the order of the two as it is.

One small effect follows when a refresh arrives while a finger is down on a row. Today that row is destroyed, so the click is probably lost. Afterwards the row lives on, and the release selects whatever it shows by then. I think this is acceptable: the selection agrees with what is on the screen, and nothing is sent until the allot button is pressed. Matching rows to item ids would avoid even this, but it would need rows to be moved among their siblings, which is much more machinery for little gain.

A null message also deserves thought. Today it removes the copies but leaves the template in whatever state it is in, and no layout runs. In the new form the count is simply zero, so ShowRows hides the template and every row, and an empty list is laid out. That is the natural reading of having no panel, and it spares a separate branch. A missing template still means that the list in question is skipped, as it is now.

I split the row building into RefreshItems and RefreshMembers, which read m_Msg. The field is assigned at the top of refresh, so both see the new message. The selection lookup stays in place ahead of them, and the award mark and RefreshSelect still come after. The comments on the class and on the templates need a touch as well, since saying that the item template is copied once per award item would no longer be true.

A test should feed panels with three, two and four awards in turn, and check that the rows shown number three, two and four while the copies in existence number three, three and four. It should also check that the first row sits in the same position after the second panel as after the first. Clicking that row after the second panel must select that panel's first award and not the earlier one. The same sequence for members should check both labels, and a null message should leave no row active in either list.

@@ -12,14 +12,18 @@
 	/// The guild leader hands out the guild-fight award items (752201): the items left to hand
 	/// out and the members who can get one. Clicking an item and a member selects them; the allot
 	/// button sends which item goes to which player (the server answers with the panel again,
-	/// which refreshes this window).
+	/// which refreshes this window). The rows are kept from one panel to the next and filled
+	/// again; rows a shorter list does not need are hidden.
 	/// </summary>
 	public class WinGuildfightAwardAllot : BaseWindow
 	{
-		/// <summary>Copied once per award item; clicking a copy selects that item.</summary>
+		/// <summary>Copied when there are more award items than rows; clicking a copy selects the item it shows.</summary>
 		[SerializeField]
 		private ItemIconBase m_ItemTemplate;
-		/// <summary>A member row: its first UILabel shows the name, the second the power level.</summary>
+		/// <summary>
+		/// A member row, copied in the same way: its first UILabel shows the name, the second the
+		/// power level.
+		/// </summary>
 		[SerializeField]
 		private GameObject m_MemberTemplate;
 		[SerializeField]
@@ -31,7 +35,10 @@
 		[SerializeField]
 		private GameObject m_NoAwardMark;
 
-		private List<GameObject> m_Clones = new List<GameObject>();
+		/// <summary>The copies of the item template, in list order; the ones past the end are hidden.</summary>
+		private List<GameObject> m_ItemRows = new List<GameObject>();
+		/// <summary>The copies of the member template, kept like the item rows.</summary>
+		private List<GameObject> m_MemberRows = new List<GameObject>();
 		private ResGuildStageHomeAwardsDeliveringPanelMessage m_Msg;
 		private ItemInfo m_SelItem;
 		private ShortMemberInfo m_SelMember;
@@ -70,55 +77,11 @@
 		public void refresh(ResGuildStageHomeAwardsDeliveringPanelMessage msg)
 		{
 			m_Msg = msg;
-			for (int i = 0; i < m_Clones.Count; i++)
-			{
-				Destroy(m_Clones[i]);
-			}
-			m_Clones.Clear();
 			// A selection survives a refresh only while its item / member is still listed.
 			m_SelItem = msg != null ? msg.awards.Find(a => m_SelItem != null && a.itemId == m_SelItem.itemId) : null;
 			m_SelMember = msg != null ? msg.memberInfoList.Find(m => m_SelMember != null && m.playerId == m_SelMember.playerId) : null;
-			if (msg != null)
-			{
-				if (m_ItemTemplate != null)
-				{
-					m_ItemTemplate.gameObject.SetActive(false);
-					for (int i = 0; i < msg.awards.Count; i++)
-					{
-						ItemInfo info = msg.awards[i];
-						GameObject go = NGUITools.AddChild(m_ItemTemplate.transform.parent.gameObject, m_ItemTemplate.gameObject);
-						go.SetActive(true);
-						m_Clones.Add(go);
-						ItemIconBase icon = go.GetComponent<ItemIconBase>();
-						icon.F_Refresh(info);
-						icon.F_SetNum(info.num);
-						UIEventListener.Get(go).onClick = delegate (GameObject g) { F_SelectItem(info); };
-					}
-					Reposition(m_ItemTemplate.transform.parent);
-				}
-				if (m_MemberTemplate != null)
-				{
-					m_MemberTemplate.SetActive(false);
-					for (int i = 0; i < msg.memberInfoList.Count; i++)
-					{
-						ShortMemberInfo member = msg.memberInfoList[i];
-						GameObject go = NGUITools.AddChild(m_MemberTemplate.transform.parent.gameObject, m_MemberTemplate);
-						go.SetActive(true);
-						m_Clones.Add(go);
-						UILabel[] labels = go.GetComponentsInChildren<UILabel>(true);
-						if (labels.Length > 0)
-						{
-							labels[0].text = member.playerName;
-						}
-						if (labels.Length > 1)
-						{
-							labels[1].text = member.powerLevel.ToString();
-						}
-						UIEventListener.Get(go).onClick = delegate (GameObject g) { F_SelectMember(member); };
-					}
-					Reposition(m_MemberTemplate.transform.parent);
-				}
-			}
+			RefreshItems();
+			RefreshMembers();
 			if (m_NoAwardMark != null)
 			{
 				m_NoAwardMark.SetActive(msg == null || msg.awards.Count == 0);
@@ -146,6 +109,52 @@
 				return;
 			}
 			GuildMgr.GetInstance().v_net.ReqGuildStageHomeAwardDeliverMessage(m_SelItem.itemId, m_SelMember.playerId);
+		}
+
+		/// <summary>Shows one row for each award item of the panel, in its order.</summary>
+		private void RefreshItems()
+		{
+			if (m_ItemTemplate == null)
+			{
+				return;
+			}
+			int count = m_Msg != null ? m_Msg.awards.Count : 0;
+			ShowRows(m_ItemRows, m_ItemTemplate.gameObject, count);
+			for (int i = 0; i < count; i++)
+			{
+				ItemInfo info = m_Msg.awards[i];
+				ItemIconBase icon = m_ItemRows[i].GetComponent<ItemIconBase>();
+				icon.F_Refresh(info);
+				icon.F_SetNum(info.num);
+				UIEventListener.Get(m_ItemRows[i]).onClick = delegate (GameObject g) { F_SelectItem(info); };
+			}
+			Reposition(m_ItemTemplate.transform.parent);
+		}
+
+		/// <summary>Shows one row for each member of the panel, in its order.</summary>
+		private void RefreshMembers()
+		{
+			if (m_MemberTemplate == null)
+			{
+				return;
+			}
+			int count = m_Msg != null ? m_Msg.memberInfoList.Count : 0;
+			ShowRows(m_MemberRows, m_MemberTemplate, count);
+			for (int i = 0; i < count; i++)
+			{
+				ShortMemberInfo member = m_Msg.memberInfoList[i];
+				UILabel[] labels = m_MemberRows[i].GetComponentsInChildren<UILabel>(true);
+				if (labels.Length > 0)
+				{
+					labels[0].text = member.playerName;
+				}
+				if (labels.Length > 1)
+				{
+					labels[1].text = member.powerLevel.ToString();
+				}
+				UIEventListener.Get(m_MemberRows[i]).onClick = delegate (GameObject g) { F_SelectMember(member); };
+			}
+			Reposition(m_MemberTemplate.transform.parent);
 		}
 
 		private void RefreshSelect()
@@ -170,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the first pCount rows and hides the others; copies the template only when there are
+		/// too few rows. The caller fills the shown rows.
+		/// </summary>
+		private static void ShowRows(List<GameObject> pRows, GameObject pTemplate, int pCount)
+		{
+			pTemplate.SetActive(false);
+			while (pRows.Count < pCount)
+			{
+				pRows.Add(NGUITools.AddChild(pTemplate.transform.parent.gameObject, pTemplate));
+			}
+			for (int i = 0; i < pRows.Count; i++)
+			{
+				pRows[i].SetActive(i < pCount);
+			}
+		}
+
 		private static void Reposition(Transform pParent)
 		{
 			UIGrid grid = pParent != null ? pParent.GetComponent<UIGrid>() : null;
